Once a value is queued on a worker, nothing can take it back: it waits its turn and reaches the handler even when the caller knows it is obsolete. Callers need to withdraw waiting values that meet a condition and learn how many were withdrawn. A withdrawn value must never reach the handler or count as queued, and a unique worker must accept it again at once. The same must hold for values drained in bulk, which a unique worker refuses for good today. Simultaneous enqueues of equal values on a unique worker must also admit only one.

A value has one proper way out of this worker today: a pool thread dequeues it in OnProcess, removes it from queueUnique and runs the handler. Nothing lets a caller change its mind. If a thousand values are waiting and half of them have become pointless, all thousand still go through the handler.

There is a second way out, and it is half finished. ToQueueList with clear set to true empties the queue through TryDequeue but never touches queueUnique. The drained values stay in the set, and the Contains check in Enqueue refuses them from then on, because the thread that would have removed them never sees their entries.

That second path matters in practice. MultiWorker drains a worker with ToQueueList(true) when its queue reaches 10000 and has a list of splits at hand, so it probably spreads the drained values over several workers. If one of them goes back to a unique worker it just came from, it is refused and probably lost. I want withdrawal and draining to share one rule for leaving the queue, so neither can forget the set.

ConcurrentQueue cannot remove from the middle, so a withdrawn entry has to stay physically queued until something reaches it. I could drain everything and put the survivors back, but that races with Enqueue, disturbs the order and restarts each survivor's wait time, since a new Entry takes a fresh timestamp. Replacing the queue with a locked linked list would put a lock on every dequeue for the sake of a rare operation. Marking the entry is the cheaper choice.

The mark is a claim that can be won only once, by Interlocked.CompareExchange on a field in Entry. A pool thread, a drain and a withdrawal all compete for the same claim. Whoever wins owns the exit: it lowers the count and removes the value from queueUnique. This gives the guarantee a caller cares about. A value counted as withdrawn is never passed to the handler, and a value a thread has already claimed is not reported as withdrawn.

QueueCount can no longer be queue.Count, because dead entries still sit in the queue. Subtracting a tally of withdrawn entries from queue.Count means two separate reads, and an enqueue followed by a withdrawal between them can make the result too low. That is the dangerous direction, because the comment in Enqueue says Resume releases permits based on QueueCount, and a low figure could leave a live item without one. I keep a single counter of waiting entries instead, raised just before the entry is queued and lowered by the claim. It can be briefly high, which costs at most a spare permit, and it never goes negative.

Permits need some thought. Withdrawing does not take back the permit that Enqueue released, so the semaphore can hold more permits than there are live entries. OnProcess already copes with this, since it goes back to waiting when it finds nothing. The opposite case is the one to guard against: after a suspension, permits match live entries only. One permit therefore has to step over any number of withdrawn entries until it finds a live one, so the dequeue becomes a loop rather than a single attempt.

Take a suspended unique worker holding "a", "b" and "c". Today QueueCount is 3 and all three will be handled after Resume. With the new behaviour, withdrawing the values equal to "b" returns 1 and QueueCount reads 2. If Resume releases two permits, the first takes "a", and the second passes over "b" and takes "c". A new Enqueue of "b" returns true straight after the withdrawal and queues it behind "c".

Now drain that same worker with ToQueueList(true) before withdrawing anything. Today the call returns three entries and QueueCount drops to 0, yet Enqueue("a") returns false although nothing is waiting. Under the shared rule the drain still returns the three entries in the same order, and Enqueue("a") then returns true. Without clear, the snapshot leaves out claimed entries, so a withdrawn value does not show up as waiting.

The set itself has a gap that this work relies on being closed. Enqueue calls Contains outside the lock and takes the lock only for Add, so two threads offering "a" together can both see it absent and both queue it. The first exit would then remove "a" from the set while the second copy still waits. HashSet is also not safe to read while another thread writes it. Add already reports whether the value was new, so doing the check and the insertion in one locked call settles both points.

The caller chooses values through a predicate rather than by passing a value. WorkerFactory enqueues freshly built DefaultArgs objects and Scheduler enqueues EntryArgs; whether those types define useful equality would still have to be checked. A predicate works either way, and matching one value is a short lambda. It runs on the calling thread over a snapshot, and all matching finishes before the first claim, so a predicate that throws leaves the queue exactly as it was.

Values enqueued while a withdrawal is running may be missed, which is the natural meaning of a snapshot. An equal value offered in the instant between the claim and the removal from the set can still be refused, which amounts to that offer having arrived just before the withdrawal. Once the call has returned, the set no longer holds the withdrawn values. Items already in the handler are left alone, because stopping running work is a different problem.

There is a modest cost. A withdrawn entry keeps its value reachable until a thread or a drain passes it, so memory is not freed at once, particularly while the worker is suspended. Each withdrawal also copies the queue. I accept both for an occasional operation, and the normal path gains only a few interlocked calls. Wait time and the processed counter stay accurate, because OnProcess updates them only after it has taken a live entry. The peak should use the same live count as QueueCount, otherwise dead entries would inflate it.

Tests should suspend a worker so the queue stays still, withdraw from the middle, and check the returned number, QueueCount, the snapshot and the values handled after Resume. A unique worker needs re-enqueue checks after both a withdrawal and a drain. A throwing predicate should leave the count unchanged. A concurrent test should race withdrawals against running threads and assert that handled plus withdrawn equals enqueued, with no value in both groups, and another should offer one equal value from many threads to a suspended unique worker and see exactly one true.

@@ -3,9 +3,11 @@
  * WorkerModel manages. Enqueue wraps each value in an Entry stamped with the time it was queued,
  * pushes it onto a concurrent queue and releases the shared semaphore once. Each pool thread runs
  * OnProcess, which waits on that semaphore, dequeues one entry and calls the handler. When the
- * optional unique set exists, a value stays in it from Enqueue until a thread dequeues it, so an
- * equal value is refused in the meantime. Queue wait time and the processed count feed the
- * statistics kept in the base class.
+ * optional unique set exists, a value stays in it from Enqueue until its entry is claimed, so an
+ * equal value is refused in the meantime. An entry is claimed exactly once: by the thread that
+ * processes it, by ToQueueList when it drains the queue, or by Withdraw, which leaves the claimed
+ * entry in the queue for the next dequeue to step over. Queue wait time and the processed count
+ * feed the statistics kept in the base class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,8 @@
             #region Variables
 
             private readonly long ticks;
+            // 0 while the entry waits, 1 once a thread, a drain or a withdrawal owns it.
+            private int claimed;
             public readonly TValue Value;
 
             #endregion
@@ -57,6 +61,10 @@
             /// </summary>
             public long DurationTicks { get { return (DateTime.UtcNow.Ticks - ticks); } }
             public bool IsEmpty { get { return (ticks == 0); } }
+            /// <summary>
+            /// True once the entry no longer waits, even if it is still physically in the queue.
+            /// </summary>
+            public bool IsClaimed { get { return (Interlocked.CompareExchange(ref claimed, 0, 0) != 0); } }
 
             #endregion
 
@@ -66,6 +74,10 @@
             public bool Equals(Entry other) { return ((TValue)Value).Equals(other.Value); }
             public override int GetHashCode() { return ReferenceEquals(Value, null) ? base.GetHashCode() : ((TValue)Value).GetHashCode(); }
             public override string ToString() { return ReferenceEquals(Value, null) ? "null" : ((TValue)Value).ToString(); }
+            /// <summary>
+            /// Returns true to exactly one caller, which then decides what happens to the value.
+            /// </summary>
+            public bool Claim() { return (Interlocked.CompareExchange(ref claimed, 1, 0) == 0); }
 
             #endregion
         }
@@ -95,6 +107,8 @@
         private readonly Action<TValue> handler;
         private readonly ConcurrentQueue<Entry> queue;
         private readonly HashSet<TValue> queueUnique;
+        // Entries nobody has claimed yet; queue.Count would include withdrawn ones as well.
+        private int waiting;
 
         #endregion
 
@@ -102,7 +116,11 @@
 
         public override string Type { get { return "simple"; } }
 
-        public override int QueueCount { get { return queue.Count; } }
+        /// <summary>
+        /// Number of values still due to be processed; withdrawn entries are not counted, even
+        /// while they remain in the queue.
+        /// </summary>
+        public override int QueueCount { get { return Interlocked.CompareExchange(ref waiting, 0, 0); } }
 
         #endregion
 
@@ -119,36 +137,93 @@
             if (!activated) SetThreads(RequireThreads);
             if (queueUnique != null)
             {
-                if (queueUnique.Contains(value)) return false;
-                lock (queueUnique) queueUnique.Add(value);
-            }
+                // Check and insertion are one step, so of two equal values offered at the same
+                // time only one gets in.
+                lock (queueUnique) if (!queueUnique.Add(value)) return false;
+            }
+            // Counted before it is queued, so a thread that claims the entry at once cannot take
+            // the count below zero.
+            Interlocked.Increment(ref waiting);
             queue.Enqueue(new Entry(value));
             // The peak is only raised here; Clean sets it back to the current queue length.
-            queuePeak = Math.Max(queuePeak, queue.Count);
+            queuePeak = Math.Max(queuePeak, QueueCount);
             // While suspended no permit is released; Resume later releases permits in bulk based
             // on QueueCount, so these items are still picked up.
             if (!suspend) semaphore.Release();
             return true;
         }
 
+        /// <summary>
+        /// Takes back the waiting values that satisfy the condition and returns how many were
+        /// withdrawn. None of those reaches the handler, and a unique worker accepts equal values
+        /// again as soon as the call returns. Values already handed to a thread are not affected,
+        /// and values enqueued during the call may be missed.
+        /// </summary>
+        public int Withdraw(Predicate<TValue> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // All matching is done before the first claim, so a condition that throws leaves the
+            // queue untouched.
+            var matches = Array.FindAll(ToQueueList(), e => match(e.Value));
+            var count = 0;
+            foreach (var entry in matches)
+            {
+                // A thread may have taken the entry since the snapshot; then it is not ours.
+                if (TryClaim(entry)) count++;
+            }
+            // The permits of withdrawn entries stay in the semaphore; OnProcess tolerates permits
+            // that come without an item.
+            return count;
+        }
+
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// Snapshot of the waiting entries; with clear true the queue is drained one TryDequeue at
-        /// a time, so items enqueued during the call may be taken as well.
+        /// Snapshot of the waiting entries, without withdrawn ones; with clear true the queue is
+        /// drained one TryTake at a time, so items enqueued during the call may be taken as well.
+        /// Drained values also leave the unique set and can be enqueued again.
         /// </summary>
         internal Entry[] ToQueueList(bool clear = false)
         {
             if (clear)
             {
-                var list = new Collection<Entry>(queue.Count);
+                var list = new Collection<Entry>(QueueCount);
                 Entry entry;
-                while (queue.TryDequeue(out entry)) list.Add(entry);
+                while (TryTake(out entry)) list.Add(entry);
                 return list.ToArray();
             }
-            return queue.ToArray();
+            return Array.FindAll(queue.ToArray(), e => !e.IsClaimed);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Dequeues the next entry that is still waiting. Withdrawn entries on the way are dropped
+        /// within the same call, because after Resume there are only permits for live entries.
+        /// </summary>
+        private bool TryTake(out Entry entry)
+        {
+            while (queue.TryDequeue(out entry))
+            {
+                if (TryClaim(entry)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single way out of the waiting state: whoever wins the claim lowers the count and
+        /// frees the value in the unique set, so both happen exactly once per entry.
+        /// </summary>
+        private bool TryClaim(Entry entry)
+        {
+            if (!entry.Claim()) return false;
+            Interlocked.Decrement(ref waiting);
+            if (queueUnique != null) lock (queueUnique) queueUnique.Remove(entry.Value);
+            return true;
         }
 
         #endregion
@@ -175,13 +250,12 @@
                     {
                         semaphore.Wait();
                         // A permit can arrive without an item, because Resume, SetThreads and
-                        // Close release extra permits, so an empty queue or a suspended worker
-                        // simply waits again; the loop condition rechecks Stopped after each
-                        // wake-up.
-                        if (suspend || !queue.TryDequeue(out wt)) continue;
-                        // Removing the value before the handler runs lets an equal value be queued
-                        // again while this one is still being processed.
-                        if (queueUnique != null) lock (queueUnique) queueUnique.Remove(wt.Value);
+                        // Close release extra permits and Withdraw leaves its permits behind, so
+                        // an empty queue or a suspended worker simply waits again; the loop
+                        // condition rechecks Stopped after each wake-up. TryTake removes the value
+                        // from the unique set before the handler runs, which lets an equal value
+                        // be queued again while this one is still being processed.
+                        if (suspend || !TryTake(out wt)) continue;
                         InterlockedUtil.Add(ref queueTicks, wt.DurationTicks);
                         InterlockedUtil.Increment(ref counter);
                         // A StartTime other than MinValue marks the thread busy, and
